When the input board is shown a second time while it is still open, leftovers from the previous showing remain. Text typed earlier stays in the field, the character-count tip counts the new default text instead, and confirm sends the old text to the new action. If the second showing has no action, confirm still calls the previous one.

Each showing should start clean from its own arguments, with the tip always counting exactly the text confirm would send. Confirming a board that was given no action should log an error and call nothing. A first showing with an action must behave as it does today.

ShowBoardView takes a title, a button label, a default text, a tip text and an action, and it reads as if those five arguments fully describe what the player sees next. They do not. It puts the default text into the placeholder and stores the tip text, but it never touches m_now_InputField.text, and it only assigns m_ClickAction when the argument is not null. Whatever the last showing left in those two places is still there afterwards.

The typed text is the worse of the two. OnConfirmBtnClick prefers m_now_InputField.text and only falls back to the placeholder when that is empty. Say the board is shown with default "Hello" and the player types "Good day". The board is then shown again with default "Hi all" and another action. The field still holds "Good day", so confirm hands "Good day" to the second action, although that text was written under the first title.

The tip disagrees at the same moment. ShowBoardView calls OnUpdateTip with iTxt_DefaultContent, so in that example the tip shows 6, the length of "Hi all", while the field contains eight characters and confirm would send those eight. The cause is that the count comes from an argument and the confirmed text comes from the field. They match after a keystroke, but nothing makes them match after a second showing.

The action has the same kind of leak. With a null iClickAction the method logs an error and leaves m_ClickAction alone, as the comment there admits. If an earlier showing supplied an action, confirm calls that one, with content meant for a different purpose. If no showing ever supplied one, confirm invokes a null delegate and throws. Neither outcome is something a caller could want from a board it has just set up without an action.

I will make each showing replace all of this state. m_ClickAction is assigned unconditionally, and the error for a null argument stays with its present text. The typed text is cleared. I considered keeping the typed text as a draft and only correcting the count, which would be a smaller change, but the title, default and action may all belong to something else by then, and sending the draft to the new action is the real harm. Refusing a second showing would also stop the leak, but it would take away a call that works in part today.

For the tip, I want one place that decides what the board's content is: the typed text, or the placeholder text when nothing is typed. GetBoardContent holds that rule, confirm sends its result, and OnUpdateTip counts its length. OnUpdateTip then needs no argument, so a caller can no longer pass it a text that differs from the one that will be sent. OnEdit_InputField keeps its string parameter because the change listener requires that signature; the field already holds the new value when Unity raises the event, so reading it there gives the same count.

Order matters inside ShowBoardView. Assigning an empty string to InputField.text raises the change event when the field held something, and that runs OnEdit_InputField and redraws the tip. The placeholder and m_txt_TipContent therefore have to be set before the clearing, or that redraw would use the previous tip text. When the field is already empty, Unity raises no event, so the explicit OnUpdateTip call must stay. A second showing may redraw the tip twice with identical values, which is harmless.

With the new lines, the example gives an empty field, a tip of 6 and "Hi all" on confirm unless the player types something. If the second showing passes null instead, the error is logged when the board is shown; a click on confirm still plays its sound, then logs a second error and returns without calling the first action. The check in OnConfirmBtnClick is needed precisely because the stale action is no longer there to hide the missing one.

Existing callers should see no difference. The alliance lobby code calls ShowBoardView on the board it is handed and closes that board from the request's response, so it probably shows each board once. A first showing starts with an empty field unless the prefab carries preset text, which I still have to check; such text would now be cleared in favour of the default the caller passes. One side effect is that a null default text, which today throws when its length is read, will count as 0, because Unity's Text stores an empty string in that case.

Tests should pin down the second showing: type "Good day", show again with "Hi all", then check that the field is empty, the tip carries the new tip text and 6, and confirm passes "Hi all" to the new action only. A second case shows the board again with a null action and checks that the first action is not called. Two more guard the present behaviour: typing updates the count, and deleting everything returns it to the placeholder's length, with confirm sending the placeholder.

@@ -2,9 +2,11 @@
  * Shows a single-field text input board with a title, a confirm button and a live character-count
  * tip, and returns the entered text to an action the caller supplies. Awake resolves the four
  * layout objects, hides the input area and wires the back button, the confirm button and the
- * input's change listener. ShowBoardView must run before confirm is clicked: it stores the action
- * and tip text, fills the placeholder and labels, and shows the input area. Each edit redraws the
- * tip. Confirming sends the typed text, or the placeholder text when nothing was typed.
+ * input's change listener. ShowBoardView must run before confirm is clicked. Each call starts the
+ * board afresh: it replaces the action and tip text, fills the placeholder and labels, clears any
+ * typed text and shows the input area. Each edit redraws the tip. Confirming sends the typed text,
+ * or the placeholder text when nothing was typed; the tip counts that same text. Without an
+ * action, confirming only logs an error.
  */
 using System;
 using UnityEngine;
@@ -88,7 +90,7 @@
     //[..]4.2.3 於編輯欄位輸入時，及時更換字數
     void OnEdit_InputField(string iTxt_Content)
     {
-        OnUpdateTip(iTxt_Content);
+        OnUpdateTip();
     }
 	
 	void OnLeftView(bool ibool, int iValue)
@@ -100,23 +102,25 @@
 	{
         PlaySE("01_ClickInto");
         
-        // An empty field falls back to the placeholder. For example, with nothing typed and
-        // placeholder "Hello", the action receives "Hello".
-        m_ClickAction(!string.IsNullOrEmpty(m_now_InputField.text) ? m_now_InputField.text : ((this.m_now_InputField.placeholder as Text)).text);
+        if (m_ClickAction == null)
+        {
+            // The latest ShowBoardView supplied no action, so there is nothing to send the text to.
+            Debug.LogError("No action to call when confirm Btn is Clicked");
+            return;
+        }
+
+        // With nothing typed and placeholder "Hello", the action receives "Hello".
+        m_ClickAction(GetBoardContent());
 	}
 	
 
     /// 文章-表單輸入發生的條件 - 函式：顯示輸入表格
     public void ShowBoardView(string iTitle, string iTxt_ConfirmBtn, string iTxt_DefaultContent, string iTxt_TipContent, Action<string> iClickAction)
     {
-        if (iClickAction != null)
+        // Always replaced, even by null, so confirm never calls the action of an earlier showing.
+        m_ClickAction = iClickAction;
+        if (iClickAction == null)
         {
-            m_ClickAction = iClickAction;
-        }
-        else
-        {
-            // Only logs the error. m_ClickAction keeps whatever it held before, so confirm may
-            // have nothing to call.
             Debug.LogError("Need to delegate action when Btn is be Clicked");
         }
 
@@ -124,9 +128,12 @@
         (m_now_InputField.placeholder as Text).text = iTxt_DefaultContent;
         m_txt_TipContent = iTxt_TipContent;
 
-        // m_txt_TipContent is stored just above, so the first tip already includes it. An empty
-        // default gives a count of 0, because the fallback reads the same placeholder text.
-        OnUpdateTip(iTxt_DefaultContent);
+        // Drop what was typed in an earlier showing. This can fire OnEdit_InputField, so the
+        // placeholder and tip text are stored first.
+        m_now_InputField.text = string.Empty;
+
+        // An already empty field fires no change event, so the tip is drawn here as well.
+        OnUpdateTip();
 
         SetText_GObjChildWithTxtComponent(Layout(eMain.Bg_board), iTitle);
         SetText_GObjChildWithTxtComponent(Layout(eMain.Btn_confirm), iTxt_ConfirmBtn);
@@ -135,15 +142,23 @@
     {
         GetGO(iParentGObj.transform, "Text").SetText(iTxt);
     }
-    void OnUpdateTip(string iTxt_tip)
+    /// <summary>
+    /// The text that confirm sends and the tip counts: the typed text, or the placeholder text
+    /// when nothing is typed.
+    /// </summary>
+    string GetBoardContent()
     {
-        // The count comes from the typed text. When that is empty, it uses the placeholder length
-        // instead: empty input with placeholder "Hello" shows 5.
-        int nowPlaceHolder_TextCount = iTxt_tip.Length;
-        if (nowPlaceHolder_TextCount == 0)
+        string nowTyped_Text = m_now_InputField.text;
+        if (!string.IsNullOrEmpty(nowTyped_Text))
         {
-            nowPlaceHolder_TextCount = (m_now_InputField.placeholder as Text).text.Length;
+            return nowTyped_Text;
         }
+        return (m_now_InputField.placeholder as Text).text;
+    }
+    void OnUpdateTip()
+    {
+        // Empty input with placeholder "Hello" shows 5.
+        int nowPlaceHolder_TextCount = GetBoardContent().Length;
 
         GetGO(Layout(eMain.Bg_content_post).transform, "Text_tip").SetText(
             GetGameText(eGameText.UIPhrase.Global.format_board_tip,
